The record has dedicated getters for its key and its SBFlag value, but the SHFlag value can only be read by passing the raw text "SHFlag" to the general lookup. A typo there silently gives null. Please add a dedicated SHFlag getter that matches the SBFlag one.

The class marks several properties with a Property attribute naming a role: Key, SBFlag, SHFlag and ss_ym. Each role has a lookup that walks the public properties, reads the first custom attribute and returns the name or value of the first property whose marker matches. Key has GetPrimaryKeyName and GetPrimaryKeyValue, and SBFlag has GetSBFlagValue. SHFlag has no getter of its own. The comment on sh_flag says so and points callers to GetValue("SHFlag"). That comparison is exact and case-sensitive, so a caller who writes "ShFlag" or "shflag" gets null, which looks the same as an empty flag. The two audit flags are a matched pair, so only one of them having a safe, named accessor is an odd gap in this entity's interface.

I will add the SHFlag getter as a copy of GetSBFlagValue's shape, keyed on "SHFlag" and with the same NoInlining attribute. Having it delegate to GetValue("SHFlag") would be shorter. But every existing getter here repeats the reflection loop inline rather than calling GetValue, so I follow that pattern. The behaviour stays identical, and the methods read the same side by side. I am not changing how the search works, including its first-attribute-only check. That is shared by all four existing lookups and is a separate concern.

The comment on sh_flag becomes false once a dedicated getter exists, so I reword it to match the one on sb_flag. The GetValue comment still holds, because it describes itself as the general form of the getters above, and the new one is just another such getter. GetValue("SHFlag") keeps working exactly as before, so existing callers are unaffected.

For example, take sh_flag = "1" and sb_flag = "0". Today GetValue("SHFlag") gives "1" and there is no other way to ask. With the new getter, GetSHFlagValue() gives "1" too, while GetSBFlagValue() still gives "0". If sh_flag is null, the `?.ToString()` yields null, just as GetSBFlagValue does for a null sb_flag. A test should set the two flags to different values and check that each getter returns its own flag and never the other. It should also check that a null sh_flag gives null.

@@ -73,7 +73,7 @@
         }
 
         /// <summary>
-        /// SHFlag has no dedicated getter, so its value is reached through GetValue("SHFlag").
+        /// GetSHFlagValue finds this property through its SHFlag marker, not through its name.
         /// </summary>
         [Property("SHFlag")]
         public string sh_flag
@@ -253,6 +253,28 @@
         }
 
         /// <summary>
+        /// 取得当前对象的SHFlag标记字段值
+        /// </summary>
+        /// <returns>SHFlag标记字段值</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetSHFlagValue()
+        {
+            // The same marker search as GetSBFlagValue, keyed on "SHFlag", so it returns the
+            // sh_flag text. A null flag value gives null.
+            foreach (var item in this.GetType().GetProperties())
+            {
+                var attrs = item.GetCustomAttributes(false);
+                if (attrs.Length <= 0)
+                {
+                    continue;
+                }
+
+                if ((attrs[0] as Property).Value == "SHFlag") return item.GetValue(this, null)?.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 根据指定标记取得值
         /// </summary>
         /// <param name="value">指定标记</param>
